Route-template loading docks are checked three ways: the dock is not assigned for loading, does not exist or is inactive, or is not a picking destination. A route's own loading dock can only be reported for the last of these. When route validation finds a dock that is not a loading dock, or is missing or inactive, it has no fitting error. It must borrow the template message, which then calls the route a "route template with code". Route docks should be reportable for all three checks, naming the route by its docentry. Each should keep the same error number as its template check.

The factory methods for dock checks come in two families. The route-template family has three methods: StandardLoadingDockIsNotALoadingDock with code 3000109, StandardDockDoesNotExistsOrIsInactive with code 3000110, and StandardDockNotDestinationForPickingOrDoesNotExists with code 3000187. Each fills {0} with the template code and {1} with the standard loading dock code. The route family has only DestinationIsNotDestinationForPickingOrDoesNotExists. It reuses 3000187 and words the text as "The route with docentry '{0}' has a loading dock with code '{1}'". The nullable routeEntry goes into {0}.

So the picking-destination rule is the only one that can be reported against a route. A route carries a loading dock that can be swapped later, since the class already has an error for a new dock that moves the route to another warehouse. That dock can fail the other two checks just as a template's standard dock can. A validator that finds such a dock today has two poor choices. It can reuse the template methods, passing routeEntry.ToString() as routeTemplate. Or it can misuse the picking-destination error, whose text describes a different rule.

Take the first choice with route 42 and dock "D1". StandardLoadingDockIsNotALoadingDock gives "The route template with code '42' has a standard loading dock with code 'D1' that is not assigned for loading". Both "route template" and "standard loading dock" are wrong for a route. Someone reading that message would go and look for template 42. The second choice is no better: it gives code 3000187 and a claim about picking that does not match the real failure.

I want two more route methods, one for each missing rule, shaped like the route method that already exists. That means an int? routeEntry in {0}, the dock code in {1}, and wording that starts "The route with docentry '{0}' has a loading dock with code '{1}'". The text ends with the same clause as the matching template message. I'll call them LoadingDockOfRouteIsNotALoadingDock and LoadingDockOfRouteDoesNotExistsOrIsInactive. The odd "DoesNotExists" matches the existing names, so the two families read as pairs when you search for them.

For the codes, the class itself shows the pattern. The picking-destination pair shares 3000187, and a comment says only the text tells them apart. I'll do the same: the route variant of the loading-assignment check gets 3000109, and the route variant of the existence check gets 3000110. A logged number then names the rule that failed, and the text says whether a route or a template broke it.

I could pick fresh numbers instead. But this is a partial class, and other parts probably claim their own codes, so a new number could collide with one I can't check from here. Sharing also fits how 3000187 is already used.

I'll make the route parameter int? rather than int, as DestinationIsNotDestinationForPickingOrDoesNotExists does. Route validation probably runs on business objects whose DocEntry is nullable, for example before an insert. Callers can then pass DocEntry directly without GetValueOrDefault or .Value. The values are passed to CreateError boxed, as in the rest of the class. With routeEntry 42 and dock "D1", the new loading check gives "The route with docentry '42' has a loading dock with code 'D1' that is not assigned for loading". The existence check gives the same opening and ends with "that does not exist or is inactive". With a null routeEntry, the text probably shows empty quotes, if CreateError formats null the way string.Format does. That matches what the existing route method already produces.

Each new method goes directly below its template counterpart, so each pair sits together as the 3000187 pair already does. That breaks the group comment above StandardLoadingDockIsNotALoadingDock. It says "This method and the two below" and assumes three template methods in a row. I'll rewrite it to cover the three StandardDock checks by name and to say that each has a route counterpart under the same code. StandardDockDoesNotExistsOrIsInactive has no summary of its own and relied on that group comment. Once a route method sits between them, it gets a short summary of its own.

The summary on the template 3000187 method says the code is shared with DestinationIsNotDestinationForPickingOrDoesNotExists "below". That stays true. I'll add that this pairing is the same as the two checks above, so readers see one pattern. The summary on the route 3000187 method says it names a route by nullable docentry in {0} with the dock in {1}. That also stays true. I'll add that the two new route methods use the same layout, so someone reading at that spot knows the siblings exist.

No existing method changes its signature, code, text or argument order, so every current caller gets the same results. The warehouse-mismatch error for a new loading dock takes an int routeEntry. I leave it as it is; it is a different rule, and changing its type would affect its callers.

Nothing calls the new methods yet. The route provider that checks the picking destination is probably where they will be used, but that wiring is a separate step and this class only supplies the errors.

A test should check that LoadingDockOfRouteIsNotALoadingDock returns code 3000109 and LoadingDockOfRouteDoesNotExistsOrIsInactive returns 3000110. For routeEntry 42 and dock "D1" it should check the exact texts above, with 42 in the docentry slot and D1 in the dock slot. It should confirm that the template methods still return their current texts for the same codes, and that a null routeEntry builds an error without throwing.

@@ -176,20 +176,45 @@
     }
 
     /// <summary>
-    /// This method and the two below report one route-template dock check each: the dock is not
-    /// assigned for loading, does not exist or is inactive, or is not a picking destination. Each
-    /// takes the template code as {0} and the dock code as {1}.
+    /// This method, StandardDockDoesNotExistsOrIsInactive and StandardDockNotDestinationForPickingOrDoesNotExists
+    /// report one route-template dock check each: the dock is not assigned for loading, does not
+    /// exist or is inactive, or is not a picking destination. Each takes the template code as {0}
+    /// and the dock code as {1}. Every check has a route counterpart with the same code that names
+    /// the route by its nullable docentry instead, so a logged number identifies the check whether
+    /// a template or a route failed it.
     /// </summary>
     public static FensanixError StandardLoadingDockIsNotALoadingDock(ILog log, string routeTemplate, string standardLoadingDock) {
       return Fensanix.Foundation.FensanixErrors.CreateError(log, 3000109, "The route template with code '{0}' has a standard loading dock with code '{1}' that is not assigned for loading", routeTemplate, standardLoadingDock);
     }
 
+    /// <summary>
+    /// Route counterpart of StandardLoadingDockIsNotALoadingDock with the same code, 3000109. The
+    /// nullable routeEntry fills {0} and the dock code fills {1}, as in
+    /// DestinationIsNotDestinationForPickingOrDoesNotExists.
+    /// </summary>
+    public static FensanixError LoadingDockOfRouteIsNotALoadingDock(ILog log, int? routeEntry, string loadingDock) {
+      return Fensanix.Foundation.FensanixErrors.CreateError(log, 3000109, "The route with docentry '{0}' has a loading dock with code '{1}' that is not assigned for loading", routeEntry, loadingDock);
+    }
+
+    /// <summary>
+    /// Template check for a standard loading dock that is missing or inactive, code 3000110. The
+    /// template code fills {0} and the dock code fills {1}.
+    /// </summary>
     public static FensanixError StandardDockDoesNotExistsOrIsInactive(ILog log, string routeTemplate, string standardLoadingDock) {
       return Fensanix.Foundation.FensanixErrors.CreateError(log, 3000110, "The route template with code '{0}' has a standard loading dock with code '{1}' that does not exist or is inactive", routeTemplate, standardLoadingDock);
     }
 
     /// <summary>
-    /// Code 3000187 is shared with DestinationIsNotDestinationForPickingOrDoesNotExists below. Only
+    /// Route counterpart of StandardDockDoesNotExistsOrIsInactive with the same code, 3000110. The
+    /// nullable routeEntry fills {0} and the dock code fills {1}.
+    /// </summary>
+    public static FensanixError LoadingDockOfRouteDoesNotExistsOrIsInactive(ILog log, int? routeEntry, string loadingDock) {
+      return Fensanix.Foundation.FensanixErrors.CreateError(log, 3000110, "The route with docentry '{0}' has a loading dock with code '{1}' that does not exist or is inactive", routeEntry, loadingDock);
+    }
+
+    /// <summary>
+    /// Code 3000187 is shared with DestinationIsNotDestinationForPickingOrDoesNotExists below, in
+    /// the same way as the two checks above share their codes with their route counterparts. Only
     /// the text tells them apart: this one names a route template by code.
     /// </summary>
     public static FensanixError StandardDockNotDestinationForPickingOrDoesNotExists(ILog log, string routeTemplate, string standardLoadingDock) {
@@ -198,7 +223,8 @@
 
     /// <summary>
     /// Same code, 3000187, as the route-template variant above. This text names a route by its
-    /// nullable docentry in {0}, with the dock code in {1}.
+    /// nullable docentry in {0}, with the dock code in {1}, the same layout as
+    /// LoadingDockOfRouteIsNotALoadingDock and LoadingDockOfRouteDoesNotExistsOrIsInactive.
     /// </summary>
     public static FensanixError DestinationIsNotDestinationForPickingOrDoesNotExists(ILog log, int? routeEntry, string loadingDock) {
       return Fensanix.Foundation.FensanixErrors.CreateError(log, 3000187, "The route with docentry '{0}' has a loading dock with code '{1}' that is not a destination for picking or does not exist", routeEntry, loadingDock);
